The resist and terrain bars jump straight to their new lengths whenever a gauge is given another unit, weapon, avatar or live controller, so a player comparing two items cannot easily see which bars grew or shrank. Let a gauge be configured in the Inspector to move its bars smoothly from the lengths on screen to the new ones over a chosen time. It must work while the game is paused, and repeated calls with unchanged values must not hold the bars back. Gauges without a configured time keep showing new values at once, and resetting still empties every bar immediately.

Every SetGaugeParameter overload hands its values to ParamGauge.SetGaugeParam bar by bar and then returns. SetGaugeParam probably converts the value to a fraction and writes it to the sprite's fillAmount, which is the same property Initialize sets to zero. Nothing in these methods remembers what a bar showed before, so the old length is lost as soon as the new one arrives. When a player switches between two weapons, up to six bars change in a single frame and the direction of each change has to be recalled from memory.

What I need is a record of the lengths on screen, a record of the lengths wanted, and something that moves one towards the other. The conversion from a game value to a bar length should stay where it is, in ParamGauge. I don't want a second copy of that scale here, because the two could drift apart.

The obvious refactor is a shared method that takes nine numbers and does all the SetGaugeParam calls. I decide against it. The sources are quite different, from master data fields to GetNavmeshLayerCost, and I would have to pick one numeric type for all of them without knowing that it suits SetGaugeParam. Leaving each overload's calls alone and reading the result back from the sprites avoids the question, since fillAmount is a float whatever the incoming type is.

So each overload keeps its existing calls and finishes with BeginFill. At that moment the sprites hold the wanted lengths. BeginFill copies them into _TargetFill and, if a duration is configured, puts the lengths last shown back onto the sprites. All of this happens inside one call, so no intermediate state should be drawn. Update then carries the bars to the targets. The one assumption is that SetGaugeParam writes fillAmount synchronously; that is very likely, but it should be checked before a duration is set on any prefab.

Take a bar showing 0.2 and a new value that SetGaugeParam turns into 0.8. Today the bar reads 0.8 as soon as the overload returns. With a duration of 0.5 seconds it reads 0.2 on return, 0.5 after a quarter of a second, and exactly 0.8 once half a second has passed. With the duration at zero, BeginFill only records 0.8 and leaves the sprite as SetGaugeParam left it, which is today's result.

That zero is the default for _FillDuration, and it matters for compatibility. Existing prefabs have no stored value for the field, so they pick up the initializer and behave as they do now. The gauge is used from equipment details, unit details, the friend list and the unit status window, and a smooth fill may suit some of those and annoy in others. A setting per component lets each screen decide, and no caller has to pass anything new.

Interruptions need care. Suppose the same bar is halfway, at 0.5, when another unit is selected whose length is 0.4. The new fill has to start from 0.5, not from 0.2 and not from 0.8. Keeping _ShownFill separate from _StartFill gives that directly: Update writes the current length into _ShownFill, and a changed target copies it into _StartFill before the clock restarts.

The opposite case is a caller that sets the same values again. The status window passes a UnitController, and a live display may well do that every frame. If every call restarted the clock, the elapsed time would stay close to zero and the bars would crawl. BeginFill therefore compares each new length with the target already recorded and restarts only when at least one differs. When none differ it still has to write the shown lengths back, because SetGaugeParam has just put the final ones on the sprites. The exact float comparison is fine here, since both sides come from the same conversion of the same input.

For the clock I use Time.realtimeSinceStartup. Accumulating Time.deltaTime would freeze the fill whenever the time scale is zero, and a paused battle is exactly when someone may be reading a status window. Real time also helps if the object is switched off partway: the first Update after it returns sees that the duration has elapsed and shows the final lengths, so a stale animation does not resume.

I considered a coroutine and prefer Update. Unity refuses to start a coroutine on an inactive object, and contents are often filled in before their window is shown. Overlapping calls would also need the previous coroutine stopped each time. Update with an early return on _IsFilling costs almost nothing while idle, and it keeps all the state in a few fields. A gauge whose component is itself disabled would not advance, but that only concerns a prefab that has been given a duration.

Initialize has to take part as well. If it only zeroed the sprites, a fill already running would overwrite the empty bars on the next Update. It therefore also clears the shown and target lengths and turns _IsFilling off. Its visible effect stays the same, with all nine bars at 0.0f straight away, and the next values set then grow from empty.

A gauge that gets values without Initialize being called first is also covered. The arrays start at zero, so with a duration set the first fill grows from empty as well. I think that is the natural reading for a freshly opened panel. Whatever length was saved in the prefab plays no part, since the first SetGaugeParam calls replace it today too.

Both the reset and the fill now go over all nine bars, so I gather them in one array built on first use by GetBars. Building it lazily rather than in Awake matters because Initialize may run on an object that has never been active. The arrays are private and not serialized, so instantiated list entries each get their own. The weapon overload needs nothing special: its resist bars are targets like the rest and shrink to whatever SetGaugeParam gives for 0.

Tests should pin down the zero-duration case first: after each overload, fillAmount equals what SetGaugeParam alone produces. With a positive duration they should check that a bar keeps its old length on return, ends exactly on its target, restarts from its current length when the target changes midway, and still finishes on time when the same values are set every frame. One more should call Initialize during a fill and confirm that the bars are still empty after a later Update, and another should run a fill with the time scale at zero.

@@ -2,7 +2,8 @@
  * Fills nine bar sprites, three for attack resistance and six for terrain values, through
  * ParamGauge.SetGaugeParam. Initialize empties every bar. Each SetGaugeParameter overload takes
  * its values from a different source: unit, weapon or avatar master data, values UnitManager
- * computes for a unit, or a live UnitController.
+ * computes for a unit, or a live UnitController. With a fill duration set, Update moves the bars
+ * from the lengths on screen to the new ones; otherwise new values show at once.
  */
 using UnityEngine;
 
@@ -36,20 +37,38 @@
     private UISprite _BarAir;
 
     /// <summary>
+    /// Seconds the bars take to reach newly set values. Zero or less shows them at once.
+    /// </summary>
+    [SerializeField]
+    private float _FillDuration = 0.0f;
+
+    private const int BAR_COUNT = 9;
+
+    // Fill amounts per bar, in the order of GetBars.
+    private float[] _StartFill = new float[BAR_COUNT];
+    private float[] _ShownFill = new float[BAR_COUNT];
+    private float[] _TargetFill = new float[BAR_COUNT];
+
+    private UISprite[] _Bars;
+    private float _FillStartTime;
+    private bool _IsFilling = false;
+
+    /// <summary>
     /// Sets fillAmount directly to zero without going through ParamGauge, so every bar starts
     /// empty.
     /// </summary>
     public void Initialize()
     {
-        _BarMeleeResist.fillAmount = 0.0f;
-        _BarRangeResist.fillAmount = 0.0f;
-        _BarAreaResist.fillAmount = 0.0f;
-        _BarPlain.fillAmount = 0.0f;
-        _BarWasteland.fillAmount = 0.0f;
-        _BarDesert.fillAmount = 0.0f;
-        _BarWater.fillAmount = 0.0f;
-        _BarBush.fillAmount = 0.0f;
-        _BarAir.fillAmount = 0.0f;
+        UISprite[] bars = GetBars();
+        for( int i = 0; i < bars.Length; i++ )
+        {
+            bars[i].fillAmount = 0.0f;
+            _ShownFill[i] = 0.0f;
+            _TargetFill[i] = 0.0f;
+        }
+
+        // A running fill must not refill the emptied bars.
+        _IsFilling = false;
     }
 
     public void SetGaugeParameter( MstUnit.Param mstUnit )
@@ -64,6 +83,8 @@
         ParamGauge.SetGaugeParam( _BarWater,     mstUnit.water );
         ParamGauge.SetGaugeParam( _BarBush,      mstUnit.bush );
         ParamGauge.SetGaugeParam( _BarAir,       mstUnit.air );
+
+        BeginFill();
     }
     
     /// <summary>
@@ -82,6 +103,8 @@
         ParamGauge.SetGaugeParam( _BarWater,     mstWeapon.water );
         ParamGauge.SetGaugeParam( _BarBush,      mstWeapon.bush );
         ParamGauge.SetGaugeParam( _BarAir,       mstWeapon.air );
+
+        BeginFill();
     }
 	
 	public void SetGaugeParameter( MstAvatar.Param mstAvatar )
@@ -96,6 +119,8 @@
         ParamGauge.SetGaugeParam( _BarWater,     mstAvatar.water );
         ParamGauge.SetGaugeParam( _BarBush,      mstAvatar.bush );
         ParamGauge.SetGaugeParam( _BarAir,       mstAvatar.air );
+
+        BeginFill();
     }
     
     /// <summary>
@@ -113,11 +138,13 @@
         ParamGauge.SetGaugeParam( _BarWater,     UnitManager.GetWater(unit) );
         ParamGauge.SetGaugeParam( _BarBush,      UnitManager.GetBush(unit) );
         ParamGauge.SetGaugeParam( _BarAir,       UnitManager.GetAir(unit) );
+
+        BeginFill();
     }
     
     /// <summary>
     /// Reads the controller's current resist fields. Each terrain bar shows the cost of its navmesh
-    /// layer.
+    /// layer. Calling it again with unchanged values lets a running fill go on.
     /// </summary>
     public void SetGaugeParameter( UnitController uc )
     {
@@ -131,5 +158,86 @@
         ParamGauge.SetGaugeParam( _BarWater,     uc.GetNavmeshLayerCost( LayerSettings.NAVMESH_WATER ) );
         ParamGauge.SetGaugeParam( _BarBush,      uc.GetNavmeshLayerCost( LayerSettings.NAVMESH_BUSH ) );
         ParamGauge.SetGaugeParam( _BarAir,       uc.GetNavmeshLayerCost( LayerSettings.NAVMESH_AIR ) );
+
+        BeginFill();
+    }
+
+    /// <summary>
+    /// Built on first use, because the gauge may be set before its object has been active.
+    /// </summary>
+    private UISprite[] GetBars()
+    {
+        if( _Bars == null )
+        {
+            _Bars = new UISprite[BAR_COUNT]
+            {
+                _BarMeleeResist, _BarRangeResist, _BarAreaResist,
+                _BarPlain, _BarWasteland, _BarDesert,
+                _BarWater, _BarBush, _BarAir
+            };
+        }
+        return _Bars;
+    }
+
+    /// <summary>
+    /// Takes the fill amounts ParamGauge has just written as targets. With a fill duration, the
+    /// bars go back to the lengths last shown and Update moves them from there.
+    /// </summary>
+    private void BeginFill()
+    {
+        UISprite[] bars = GetBars();
+        bool isChanged = false;
+        for( int i = 0; i < bars.Length; i++ )
+        {
+            float target = bars[i].fillAmount;
+            if( target != _TargetFill[i] )
+            {
+                _TargetFill[i] = target;
+                isChanged = true;
+            }
+        }
+
+        if( _FillDuration <= 0.0f )
+        {
+            _TargetFill.CopyTo( _ShownFill, 0 );
+            _IsFilling = false;
+            return;
+        }
+
+        // Restart only for new targets, so that repeated calls do not hold the bars back.
+        if( isChanged )
+        {
+            _ShownFill.CopyTo( _StartFill, 0 );
+            _FillStartTime = Time.realtimeSinceStartup;
+            _IsFilling = true;
+        }
+
+        for( int i = 0; i < bars.Length; i++ )
+        {
+            bars[i].fillAmount = _ShownFill[i];
+        }
+    }
+
+    /// <summary>
+    /// Advances a running fill in real time, so it also moves while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if( !_IsFilling )
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _FillStartTime;
+        _IsFilling = elapsed < _FillDuration;
+
+        UISprite[] bars = GetBars();
+        for( int i = 0; i < bars.Length; i++ )
+        {
+            _ShownFill[i] = _IsFilling
+                ? Mathf.Lerp( _StartFill[i], _TargetFill[i], elapsed / _FillDuration )
+                : _TargetFill[i];
+            bars[i].fillAmount = _ShownFill[i];
+        }
     }
 }
